Changing mode from inside a mode's leave action does not work. The mode being left still counts as current at that point, so the request runs the same leave action again, without end unless the action guards itself. If it does guard itself, the mode it asked for is entered and then immediately overwritten by the first request, and its own leave action never runs.

A leave action should be able to redirect the transition: it runs once, and only the last mode asked for is entered. Mode changes made from anywhere else must behave as they do now.

Change does three things in order once it gets past its early return: it calls modeParam.dest, replaces modeParam with the result of GetMode(mode), and calls the new init. The weak point is the first step. While dest runs, modeParam still describes the mode being left, and nothing records that a transition is already under way. A call to Change from inside that action therefore looks like a fresh request made from the old mode.

Take a controller in mode 0 whose leave action calls Change(2), and let something call Change(1). Under the present lines 0 differs from 1, so dest runs. It calls Change(2), 0 differs from 2, and modeParam.dest is still the same action, so it runs again and calls Change(2) again. No step in that cycle alters modeParam, so the recursion ends only when the stack does, and a stack overflow is not something a caller can catch.

An action that protects itself with its own flag avoids the recursion but still gets a wrong result. With the same numbers, the first run of dest calls Change(2), which runs dest a second time, now without a nested request. Mode 2 is stored and its init runs. Control then returns to the outer call, which stores mode 1 and runs that init as well. Mode 2 has been entered and never left, so whatever its init set up stays behind, and the leave action of mode 0 has run twice.

The cause is that the destination is only a parameter of the outer call, which a nested call has no means of reaching. I want the destination held in the controller while the leave action runs, together with a marker saying that the action is running. A nested Change then only has to replace the destination and return, and the outer call reads it after the action finishes. That is what nextMode and isLeaving are for.

With the new lines the first example goes like this. Change(1) sets nextMode to 1 and LeaveMode raises isLeaving before calling dest. The nested Change(2) passes the early return, sets nextMode to 2, sees isLeaving and returns. The action finishes, isLeaving drops, and EnterMode receives 2. The leave action has run once, mode 2 is initialised once, and mode 1 is never entered. The self-guarded action gives the same result, because its guard no longer has a second run to catch.

I considered clearing modeParam.dest, or resetting modeParam to the no-mode state, before invoking the action. Either would stop the recursion, but the outer call would still go on to enter its own mode on top of the nested one, so the second fault would remain. Resetting modeParam would also make IsMode and GetNowMode answer -1 inside a leave action, where today they name the mode being left. Ignoring nested requests would be simple too, but it silently discards a decision the action made on purpose. Letting the latest request win seems the more useful rule, since the leave action decides after the original caller did.

The early return deserves care because it sits ahead of the new check. An unforced Change to the mode being left is ignored today even from its own leave action, and the outer transition goes ahead. I keep that order, so from mode 0 on the way to 1, a nested Change(0) still does nothing and mode 1 is entered. A nested Change(0, true) recurses today; it now becomes a real destination, so mode 0 is left once and entered again. The comment there should say that the rule covers leave actions as well.

Exceptions matter once there is a marker. Today a throwing leave action propagates out of Change with modeParam untouched, so a later call can try again. If isLeaving stayed true after such a throw, every later request for another mode would be recorded and never acted on. LeaveMode therefore clears it in a finally block and lets the exception continue. The stale nextMode is harmless, because the next accepted Change overwrites it before anything reads it.

I deliberately leave init alone. An init that calls Change moves on immediately today, and the marker is down by the time init runs, so that nested call still leaves the just-entered mode and enters the next one before returning. Deferring those calls as well would look more uniform, but it would alter the order of actions for controllers that probably rely on it. Modes without a leave action, such as the building controller's Train mode, which is registered with null for it, go straight through LeaveMode to the same lookup and init as before.

There is one visible consequence inside a leave action: after a nested Change returns, the requested mode has not been entered yet, so IsMode and GetNowMode still report the mode being left. In the self-guarded case they would currently report the nested mode at that moment. The summaries on those two methods and on Change should state this, and the one on ModeParams should say that a leave action may redirect. Because Change is virtual, an override that does work after the base call could also run that work before the mode is entered when it is called from a leave action; any such override still has to be checked.

The new fields are private and the signatures of Change, IsMode and GetNowMode stay as they are, so derived controllers compile unchanged. Awake sets both fields explicitly next to isPaused, in keeping with how it treats the rest of the state.

A test should use a small derived controller with three modes that record their actions. From mode 0 with a redirecting leave action, Change(1) should record one leave of 0 and one enter of 2, and nothing for 1. Further cases should cover two nested requests where the last wins, an ignored unforced request for the mode being left, a forced one that re-enters it, a leave action that throws once and is followed by a successful change, and an init that calls Change and still moves on at once.

@@ -9,6 +9,8 @@
 
 		/// <summary>
 		/// A mode id with its enter, per-frame and leave actions; any may be null.
+		/// The leave action runs once each time its mode is left, and may itself call Change to
+		/// pick the mode that is entered next.
 		/// </summary>
 		public struct ModeParams
 		{
@@ -24,6 +26,11 @@
 		#region MEMBER
 
 		private ModeParams modeParam;
+		// True only while the current mode's leave action is running.
+		private bool isLeaving;
+		// Mode to enter once the current one has been left. A Change made from the leave action
+		// replaces it.
+		private int nextMode;
 		private System.Collections.Generic.List<ModeParams> modeParamList = new System.Collections.Generic.List<ModeParams>();
 		protected BaseObject baseObject;
 		public System.Action<BaseObject> shutDownCallBack;
@@ -43,6 +50,8 @@
 			modeParam.init = null;
 			modeParam.exec = null;
 			modeParam.dest = null;
+			isLeaving = false;
+			nextMode = -1;
 			isPaused = false;
 			this.baseObject = this.gameObject.GetComponent<BaseObject>();
 		}
@@ -116,6 +125,8 @@
 
 		/// <summary>
 		/// モードかどうか
+		/// While a leave action runs, the mode being left is still the current one, even after
+		/// that action has called Change.
 		/// </summary>
 		/// <returns><c>true</c>, if mode was ised, <c>false</c> otherwise.</returns>
 		/// <param name="mode">Mode.</param>
@@ -130,6 +141,8 @@
 
 		/// <summary>
 		/// 現在のモードを返す
+		/// While a leave action runs, this is still the mode being left, even after that action
+		/// has called Change.
 		/// </summary>
 		/// <returns>The now mode.</returns>
 		public int GetNowMode()
@@ -139,24 +152,64 @@
 
 		/// <summary>
 		/// モード変更.
+		/// Normally the new mode is entered before this returns. Called from a leave action, it
+		/// only picks the mode to enter, and that mode is entered once the action has returned.
+		/// The last such call wins and takes the place of the mode first asked for.
 		/// </summary>
 		/// <returns>The change.</returns>
 		/// <param name="mode">Mode.</param>
 		/// <param name="force">If set to <c>true</c> force.</param>
 		public virtual void Change(int mode, bool force = false)
 		{
-			// Re-entering the current mode runs nothing unless forced.
+			// Re-entering the current mode runs nothing unless forced. In a leave action the
+			// current mode is the one being left, so asking for it there changes nothing either.
 			if (modeParam.mode == mode && !force)
 			{
 				return;
 			}
 
-			if (modeParam.dest != null)
-			{
-				// The old mode's leave action runs before the new one is entered.
+			nextMode = mode;
+			if (isLeaving)
+			{
+				// The Change that started the leave action enters nextMode when the action returns.
+				return;
+			}
+
+			// The old mode's leave action runs before the new one is entered.
+			LeaveMode();
+			// Not the mode argument: the leave action may have picked another one.
+			EnterMode(nextMode);
+		}
+
+		/// <summary>
+		/// Runs the current mode's leave action, if it has one.
+		/// </summary>
+		private void LeaveMode()
+		{
+			if (modeParam.dest == null)
+			{
+				return;
+			}
+
+			isLeaving = true;
+			try
+			{
 				modeParam.dest();
 			}
-
+			finally
+			{
+				// Cleared even if the action throws, or every later Change would only be recorded.
+				isLeaving = false;
+			}
+		}
+
+		/// <summary>
+		/// Makes a mode the current one and runs its enter action, if it has one.
+		/// The enter action may call Change, which then takes effect at once.
+		/// </summary>
+		/// <param name="mode">Mode.</param>
+		private void EnterMode(int mode)
+		{
 			modeParam = GetMode(mode);
 			if (modeParam.init != null)
 			{
